MaterialCatalog spells out its starting state twice: a block of private fields is declared without values, and a long constructor assigns them one by one, hiding the one step that depends on the others. Make each field's starting value readable where the field is declared, leaving the constructor with only its real work. New catalogs must hold exactly the same tables, comparers and default names as today.

The constructor does two different jobs. Most of its body is plain assignment: it fills densities and coefficients, then sets defaultMaterial, defaultPressure, areaParameter and weightParameter. All six values come from constants and static StringDecoder calls, so none needs a constructor. The other job is the call to CreatePresets, which must follow the tables, and today only a comment and the statement order protect that. Meanwhile the six fields are declared bare below, so learning what a field starts with means matching two lists by name.

I want to give each field its value in its declaration. C# runs instance field initializers before the constructor body, so the rule that the tables exist before CreatePresets becomes a language guarantee. The constructor shrinks to the Presets assignment, which I leave there: an instance field or property initializer cannot call an instance method, and CreatePresets is probably one that reads the tables. Splitting the constructor into helper methods would shorten it too, but would still leave declarations and values apart. Collapsing the fields into auto-properties is tempting for the strings, but the class is partial and another part may use the private names, so every field keeps its name and type.

The contents must not move. The density table keeps StringComparer.OrdinalIgnoreCase and the coefficient table keeps the default comparer. On a new catalog, looking up the key from StringDecoder.GetString2917() in densities gives 7850 under the present lines, and it gives 7850 under the new ones, whatever the letter case of the key. The coefficient stored under StringDecoder.GetString2930() is 0.45 before and after. The area calculator indexes the densities by material and sorts the coefficients by value, so it gets what it gets now.

One ordering detail does shift. Today the four default names are assigned after CreatePresets returns, so during that call defaultMaterial is still null; with initializers it already holds the value of GetString2917(). Once construction finishes, the field has the same value either way. A difference could only arise if CreatePresets reads one of those names, which is unlikely given that it would find null at present, but that method still has to be checked before this goes in.

Two comments credit the constructor with filling the tables: the summary at the top of the file and the remark on replacing the densities, which compares a caller's dictionary with the constructor's table. Both would become wrong, so both need rewording. A test should create a catalog and pin down the ten densities, the ten coefficients and the four default names, and check that a density key in different letter case is still found while the coefficient table keeps its case-sensitive comparer. Comparing Presets before and after would settle the ordering question too.

@@ -1,8 +1,8 @@
 /*
  * Holds material settings: a case-insensitive table of densities keyed by material name, a table
- * of coefficients, a waste percentage, and default material, pressure and parameter names. The
- * constructor fills both tables and every default from StringDecoder keys and fixed numbers, then
- * builds Presets. SortedKeys lists the density keys, while Normalize and Matches compare names
+ * of coefficients, a waste percentage, and default material, pressure and parameter names. Field
+ * initializers fill both tables and every default from StringDecoder keys and fixed numbers, and the
+ * constructor builds Presets. SortedKeys lists the density keys, while Normalize and Matches compare names
  * loosely across whitespace, letter case and the × sign.
  */
 using System;
@@ -30,7 +30,7 @@
         /// <summary>
         /// The new dictionary keeps its own comparer; one built without
         /// StringComparer.OrdinalIgnoreCase makes density lookups case-sensitive, unlike the
-        /// constructor's table.
+        /// table a new catalog starts with.
         /// </summary>
         public void SetDensities(Dictionary<string, double> a)
         {
@@ -111,27 +111,22 @@
 
         public MaterialCatalog()
         {
-            // Keys compare ordinally ignoring case; the coefficient table below uses the default
-            // case-sensitive comparer.
-            densities = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
-            {
-                [StringDecoder.GetString2917()] = 7850, [StringDecoder.GetString2921()] = 2700, [StringDecoder.GetString2922()] = 7930, [StringDecoder.GetString2923()] = 8960, [StringDecoder.GetString2924()] = 72, [StringDecoder.GetString2925()] = 1400,
-                [StringDecoder.GetString2926()] = 100, [StringDecoder.GetString2927()] = 1380, [StringDecoder.GetString2928()] = 70, [StringDecoder.GetString2929()] = 7850
-            };
-            coefficients = new Dictionary<string, double> { [StringDecoder.GetString2930()] = 0.45, [StringDecoder.GetString2931()] = 0.61, [StringDecoder.GetString2932()] = 0.79, [StringDecoder.GetString2933()] = 0.91, [StringDecoder.GetString2934()] = 1.22, [StringDecoder.GetString2935()] = 1.63, [StringDecoder.GetString2936()] = 2.03, [StringDecoder.GetString2937()] = 2.77, [StringDecoder.GetString2938()] = 3.57, [StringDecoder.GetString2939()] = 4.17 };
-            // CreatePresets runs only after both tables have been built.
+            // Field initializers run before this body, so both tables and every default are already
+            // set when CreatePresets runs.
             Presets = CreatePresets();
-            defaultMaterial = StringDecoder.GetString2917();
-            defaultPressure = StringDecoder.GetString2918();
-            areaParameter = StringDecoder.GetString2940();
-            weightParameter = StringDecoder.GetString2941();
         }
 
-        private Dictionary<string, double> densities;
-        private Dictionary<string, double> coefficients;
-        private string defaultMaterial;
-        private string defaultPressure;
-        private string areaParameter;
-        private string weightParameter;
+        // Keys compare ordinally ignoring case; the coefficient table below uses the default
+        // case-sensitive comparer.
+        private Dictionary<string, double> densities = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            [StringDecoder.GetString2917()] = 7850, [StringDecoder.GetString2921()] = 2700, [StringDecoder.GetString2922()] = 7930, [StringDecoder.GetString2923()] = 8960, [StringDecoder.GetString2924()] = 72, [StringDecoder.GetString2925()] = 1400,
+            [StringDecoder.GetString2926()] = 100, [StringDecoder.GetString2927()] = 1380, [StringDecoder.GetString2928()] = 70, [StringDecoder.GetString2929()] = 7850
+        };
+        private Dictionary<string, double> coefficients = new Dictionary<string, double> { [StringDecoder.GetString2930()] = 0.45, [StringDecoder.GetString2931()] = 0.61, [StringDecoder.GetString2932()] = 0.79, [StringDecoder.GetString2933()] = 0.91, [StringDecoder.GetString2934()] = 1.22, [StringDecoder.GetString2935()] = 1.63, [StringDecoder.GetString2936()] = 2.03, [StringDecoder.GetString2937()] = 2.77, [StringDecoder.GetString2938()] = 3.57, [StringDecoder.GetString2939()] = 4.17 };
+        private string defaultMaterial = StringDecoder.GetString2917();
+        private string defaultPressure = StringDecoder.GetString2918();
+        private string areaParameter = StringDecoder.GetString2940();
+        private string weightParameter = StringDecoder.GetString2941();
     }
 }
